The scene-view gizmos for the air blow gun draw the wrong thing. Each grid point's debug ray runs 3 units along the ray-start transform's forward axis. Painting, however, casts from the camera through each grid point, so the preview can point somewhere else entirely. There is also no way to see which rays actually reached the antique.

While tuning width, height and the grid counts, I want the scene view to show the real paint rays and whether each one hit. During play this should be the most recent paint pass. Outside play it should be a preview from the camera.

Painting works by building a grid of points off rayStartTrn. Row i is offset by height * i / hCount along rayStartTrn.up, and column j by width * j / wCount along rayStartTrn.right. Each point is projected to the screen with cam.WorldToScreenPoint and cast back with cam.ScreenPointToRay, so every paint ray starts at the camera and passes through the grid point. Rays that hit antiqueLayer go to Paint.PaintOnRayHit through the cursorTrn helper.

OnDrawGizmos repeats the same grid arithmetic. It then builds a ray from the grid point along rayStartTrn.forward and draws it 3 units long with Debug.DrawRay. Its own summary admits this is not the ray used for painting. Unless rayStartTrn happens to face straight away from the camera, the blue lines in the scene view point in a direction that has nothing to do with what gets painted.

Two things therefore go wrong for anyone tuning the grid. The direction is wrong, and there is no hit information, so you cannot tell which grid points miss the antique. The grid formula also exists twice, and the two copies can drift apart.

Take hCount 4, wCount 4 and height 1 as an example. The rows sit at 0, 0.25, 0.5 and 0.75 along up. Today the gizmo draws sixteen blue 3-unit lines from those points along forward. The sixteen rays that actually paint leave the camera position and pass through those points, possibly at a steep angle if the camera looks at the grid obliquely. Someone placing rayStartTrn by eye against the blue lines can end up with a grid whose real rays mostly miss.

My plan is to factor the grid math into one place, GetGridPoint(i, j). I will also factor the camera projection into GetPaintRay, which takes the camera as a parameter. Both AirBlowPaint and the gizmo code then use exactly the same construction. The painting behaviour itself does not change: the same grid points, the same projection, the same Physics.Raycast with 10000 and antiqueLayer, and the same PaintOnRayHit call with cursorTrn. The comment about rays starting at the camera moves onto GetPaintRay. The comment about zero counts still holds, because GetGridPoint is only called inside the loops.

During play, the gizmo should show what really happened rather than recompute it. AirBlowPaint will record each ray of a pass, along with its hit point or null on a miss, into lastPassRays and lastPassHits, counted by lastPassCount. OnDrawGizmos then draws exactly those. A hit is drawn green from the camera to the hit point with a small wire sphere there. A miss is drawn red along the ray for a configurable length.

Recording is better than raycasting again inside OnDrawGizmos during play. The antique and the camera can move between the paint pass and the editor repaint, so a fresh raycast could show a result that painting never used. Recording costs only two array writes per ray, and it happens only on frames where a pass runs, which is once per accumulated paintingTimeLimit.

The buffers are sized to hCount * wCount, with each count clamped at zero, and grow only when the grid grows. That way the paint path does not allocate per pass. With hCount 2 and wCount 3, the buffers hold six entries. After a pass where, say, four rays hit and two miss, lastPassCount is 6 and the gizmo shows four green segments and two red ones.

If either count is zero or negative, the buffers need no entries and the loops do not run. lastPassCount then stays 0 and the gizmo falls through to the preview branch, whose loops also do not run. Nothing divides by zero, because GetGridPoint is only reached inside the loops, just as the old inline arithmetic was.

Outside play mode, or before the first pass of a use, there is no recording. In that case the gizmo previews the rays instead: it builds them with GetPaintRay and raycasts against antiqueLayer to colour them.

The camera here is cam, which is probably a Camera field assigned at runtime by BaseFillState. In edit mode it may be unset, so the preview falls back to Camera.main. If there is still no camera, the paint ray cannot be built. For that case I keep the old behaviour of a blue 3-unit ray along rayStartTrn.forward, so the grid stays visible. The gizmo also returns early when rayStartTrn is null. A freshly added component would otherwise throw in the scene view, which the old code would also have done. A drawPaintRayGizmos toggle lets the extra raycasts and lines be switched off.

OnChildEnter resets lastPassCount to 0. Without that, the rays from the previous use would keep being drawn as if current until the first new pass. OnChildExit does not need to clear them. Seeing the last pass after releasing the trigger is useful, and the next enter clears it anyway.

Callers are unaffected. AirBlowSpeed uses only CalculateCurrentWorldPos, which I leave alone. The tests configure the component by setting rayStartTrn, width and height through reflection, and those field names stay as they are. The new serialized fields have defaults that match the old look where it matters: a miss length of 3 units, like the old Debug.DrawRay. None of them changes anything painted.

A test should pin down that a paint pass still produces one PaintOnRayHit per grid point that hits. For example, with width and height 0.5 and a small grid over an antique collider, the paint calls should be the same as before. After that pass, lastPassCount should equal hCount * wCount, read through the same reflection helper the tests already use. Another useful check is that entering the state again resets the count to zero. The gizmo drawing itself cannot reasonably be asserted, but the recording that feeds it can.

@@ -5,7 +5,8 @@
  * visual is placed at the CleanManager mouse point, at the antique's depth plus compensation.
  * Whenever a full paintingTimeLimit has accumulated, a grid of hCount by wCount camera rays paints
  * wherever it hits antiqueLayer. Once power reaches threshold, UseAirBlowGun is called every
- * frame.
+ * frame. In the scene view, gizmos draw the camera rays of the latest paint pass, coloured by hit
+ * or miss, or a preview of those rays when no pass has been recorded.
  */
 using System;
 using UnityEngine;
@@ -53,6 +54,20 @@
     /// </summary>
     float blowTimer;
 
+    [Header("Debug")]
+    [SerializeField] bool drawPaintRayGizmos = true;
+    [SerializeField] float gizmoHitMarkerSize = .01f;
+    [SerializeField] float gizmoMissRayLength = 3f;
+    /// <summary>
+    /// Rays of the most recent paint pass, kept so the scene view shows what was actually cast.
+    /// </summary>
+    Ray[] lastPassRays;
+    /// <summary>
+    /// Hit point per entry of lastPassRays, or null where the ray missed antiqueLayer.
+    /// </summary>
+    Vector3?[] lastPassHits;
+    int lastPassCount;
+
     [SerializeField]
     private float zClipCompensation = 1f;
     
@@ -84,6 +99,8 @@
         // Power and operationTimer restart at zero so each use climbs the curve from its start.
         tool.PowerMultiplier = 0f;
         curMouse = MonoSingleton<InputManager>.Instance.MousePosition;
+        // Forget the previous use's rays so gizmos preview again until the first pass.
+        lastPassCount = 0;
         // The mesh detector follows the cursor during use; OnChildExit parents it back under the
         // tool visual.
         Parent.SetCursorFollow(meshDetectorTrn);
@@ -160,29 +177,68 @@
 
         blowTimer -= Parent.BrushData.paintingTimeLimit;
         this.Paint.ChangeBrush(tool.BrushData);
-        // When hCount or wCount is 0 the loops do not run, so the divisions are never evaluated.
+        EnsurePassBuffers();
+        lastPassCount = 0;
+        // When hCount or wCount is 0 the loops do not run, so GetGridPoint never divides by zero.
         for (int i = 0; i < hCount; i++)
         {
             for (int j = 0; j < wCount; j++)
             {
-                var origin = rayStartTrn.position;
-                origin += rayStartTrn.up * (height * ((float)i / hCount));
-                origin += rayStartTrn.right * (width * ((float)j / wCount));
-
-                // Each grid point is projected to the screen and re-cast from the camera, so the
-                // rays start at the camera rather than running along rayStartTrn.forward.
-                var screenPos = cam.WorldToScreenPoint(origin);
-                var ray = cam.ScreenPointToRay(screenPos);
+                var ray = GetPaintRay(cam, GetGridPoint(i, j));
                 RaycastHit hit;
 
                 if (Physics.Raycast(ray, out hit, 10000, antiqueLayer))
                 {
+                    RecordPaintRay(ray, hit.point);
                     cursorTrn.position = ray.origin;
                     cursorTrn.forward = ray.direction;
                     Paint.PaintOnRayHit(hit, cursorTrn, cursorTrn.position, cursorTrn.forward, 10000f);
                 }
+                else
+                {
+                    RecordPaintRay(ray, null);
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// World position of grid point (i, j): row i is offset height * i / hCount along
+    /// rayStartTrn.up and column j width * j / wCount along rayStartTrn.right.
+    /// </summary>
+    Vector3 GetGridPoint(int i, int j)
+    {
+        var origin = rayStartTrn.position;
+        origin += rayStartTrn.up * (height * ((float)i / hCount));
+        origin += rayStartTrn.right * (width * ((float)j / wCount));
+        return origin;
+    }
+
+    /// <summary>
+    /// Projects a grid point to the screen and re-casts it from the camera, so the ray starts at
+    /// the camera rather than running along rayStartTrn.forward.
+    /// </summary>
+    static Ray GetPaintRay(Camera camera, Vector3 gridPoint)
+    {
+        var screenPos = camera.WorldToScreenPoint(gridPoint);
+        return camera.ScreenPointToRay(screenPos);
+    }
+
+    void EnsurePassBuffers()
+    {
+        int count = Mathf.Max(0, hCount) * Mathf.Max(0, wCount);
+        if (lastPassRays == null || lastPassRays.Length < count)
+        {
+            lastPassRays = new Ray[count];
+            lastPassHits = new Vector3?[count];
+        }
+    }
+
+    void RecordPaintRay(Ray ray, Vector3? hitPoint)
+    {
+        lastPassRays[lastPassCount] = ray;
+        lastPassHits[lastPassCount] = hitPoint;
+        lastPassCount++;
     }
 
     void CalculateVFXEmission(float p)
@@ -201,21 +257,65 @@
     #region Debug
 
     /// <summary>
-    /// Draws each grid point's ray 3 units along rayStartTrn.forward, which is not the camera ray
-    /// used for painting.
+    /// In play mode, draws the camera rays of the most recent paint pass: green up to the hit point
+    /// with a marker there, red along the ray where antiqueLayer was missed. Outside play mode, or
+    /// before the first pass, previews the same rays from the camera that would paint.
     /// </summary>
     private void OnDrawGizmos()
     {
+        if (!drawPaintRayGizmos || rayStartTrn == null)
+        {
+            return;
+        }
+
+        if (Application.isPlaying && lastPassCount > 0)
+        {
+            for (int k = 0; k < lastPassCount; k++)
+            {
+                DrawPaintRayGizmo(lastPassRays[k], lastPassHits[k]);
+            }
+            return;
+        }
+
+        var previewCam = cam != null ? cam : Camera.main;
         for (int i = 0; i < hCount; i++)
         {
             for (int j = 0; j < wCount; j++)
             {
-                var origin = rayStartTrn.position;
-                origin += rayStartTrn.up * (height * ((float)i / hCount));
-                origin += rayStartTrn.right * (width * ((float)j / wCount));
-                var ray = new Ray(origin, rayStartTrn.forward);
-                Debug.DrawRay(ray.origin, ray.direction * 3, Color.blue);
+                var gridPoint = GetGridPoint(i, j);
+                if (previewCam == null)
+                {
+                    // Without a camera the paint ray cannot be built; show the grid point's
+                    // forward direction instead.
+                    Gizmos.color = Color.blue;
+                    Gizmos.DrawRay(gridPoint, rayStartTrn.forward * 3);
+                    continue;
+                }
+
+                var ray = GetPaintRay(previewCam, gridPoint);
+                RaycastHit hit;
+                Vector3? hitPoint = null;
+                if (Physics.Raycast(ray, out hit, 10000, antiqueLayer))
+                {
+                    hitPoint = hit.point;
+                }
+                DrawPaintRayGizmo(ray, hitPoint);
             }
+        }
+    }
+
+    void DrawPaintRayGizmo(Ray ray, Vector3? hitPoint)
+    {
+        if (hitPoint.HasValue)
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(ray.origin, hitPoint.Value);
+            Gizmos.DrawWireSphere(hitPoint.Value, gizmoHitMarkerSize);
+        }
+        else
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawRay(ray.origin, ray.direction * gizmoMissRayLength);
         }
     }
 
